When an inventory compliance comparison goes wrong, the log says too little to find out why. An exception leaves only its message, with no type, stack or hint of which run it was. A run that yields no repository without throwing leaves nothing, and neither does one that never starts because its input was missing. A cancelled run reads like any other failure. Host errors vanish from memory once they are put into the report. Each of these outcomes should leave a distinct, useful log entry, while results, report text and dialog behaviour stay as they are.

The worker calls CreateCompliantUpdates, copies the result text and the new IDs, and returns the repository. The only diagnostic on that path is the general catch block, which writes a fixed prefix plus ex.Message and returns null. That is thin for a long operation working on inventory data: a message such as "Object reference not set to an instance of an object." says neither where it came from nor which repository was being built.

The quieter gap is the null return. The comment just above the copied results says that a null repository counts as failure exactly as an exception does, yet nothing is logged when CreateCompliantUpdates simply returns null. The user gets a failed run and support gets an empty log. I want an entry there carrying the result text, since that is the one explanation the comparison may have left behind. The check belongs after the copies, so ReportText already holds this run's text, and the null still flows to the same return statement.

Cancellation needs its own wording. Aborting the worker raises ThreadAbortException inside the try, and today the general catch logs it as an ordinary exception. A dedicated clause ahead of it can say the comparison was aborted. The outcome does not shift: the runtime raises an abort again at the end of any catch block that does not reset it, so the present return null never really hands a value back in that case. Writing throw makes the same behaviour explicit. I keep TraceError for this entry because it is the call this code already uses and the event is already logged at that level.

For context I want one short description shared by the three worker entries: repository name, the merge, Windows-only and baseline settings, and the last progress value. I take progress from m_currentStep and not from InvCompliance directly. If InvCompliance itself were the thing failing, for instance in its static initialisation, touching it again inside the catch block could throw a second time and escape the worker. The field may lag by one timer tick, which is a fair price. The rolling message goes only into the exception entry, because during a cancel it may just hold the abort notice.

As an example, take a merge into a repository named Lab, with the other two flags false, that throws an InvalidOperationException with the message "No match" at progress 40, while the rolling message is "Reading". Today the log gets "Exception getting compliant updates: No match". Afterwards it gets "Exception getting compliant updates (repository 'Lab', merge True, Windows only False, use baseline False, progress 40), last message 'Reading': System.InvalidOperationException: No match", followed by the stack. The familiar prefix survives, so a text search for it still finds these failures.

Missing input is trickier. The obvious spot to log is the constructor, where bError is set, but several callers deliberately pass null for both the inventory and the repository just to get an object that carries a report. Logging there would record an error for every such report. Execute is the better place: with no ComplianceThread it silently does nothing, and only someone expecting a real run should probably call it. The constructor comment that says Execute does nothing has to be corrected as well.

Host errors are copied into the report body and then cleared, so the report is their only remaining home. Logging inside the loop gives one entry per error, and the clearing means a second read of the body does not log them again. For an entry of "HostA" and "Timeout", the body still gains the same Host and Error lines, and the log now gains "Host error added to compliance report: HostA: Timeout".

A test should pin that a null repository gives one entry with the result text, that Execute on an object built from null input logs once and does not throw, and that merely constructing such an object logs nothing. It should also read the report body twice with one pending host error and expect identical text and a single entry. The abort path deserves a check that the worker still ends through the re-raised abort.

@@ -40,7 +40,8 @@
         {
             m_merge = bMergeToExisting;
             m_bOnlyWindows = OnlyWindows;
-            // With missing input, no thread is created and bError is set, so Execute does nothing.
+            // With missing input, no thread is created and bError is set, so Execute only logs that
+            // nothing was started.
             if (InvXML == null || inputRepo == null)
             {
                 this.bError = true;
@@ -153,15 +154,42 @@
                 ReportText = InvCompliance.ResultText;
                 NewBundleIds = InvCompliance.NewBundleIds;
                 NewComponentIds = InvCompliance.NewComponentIds;
+
+                if (outputRepository == null)
+                {
+                    // Nothing was thrown, so this entry is the only trace of the failure.
+                    RollingTrace.TraceError("Compliance comparison returned no repository (" + DescribeRun()
+                        + "). Result text: " + ReportText);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // Cancel aborts the worker. The runtime would raise the abort again after this
+                // block in any case.
+                RollingTrace.TraceError("Compliance comparison aborted (" + DescribeRun() + ")");
+                throw;
             }
             catch (Exception ex)
             {
                 // outputRepository is not assigned on this path, so it keeps whatever value it
                 // held before this call.
-                RollingTrace.TraceError("Exception getting compliant updates: " + ex.Message);
+                RollingTrace.TraceError("Exception getting compliant updates (" + DescribeRun()
+                    + "), last message '" + currentMessage + "': " + ex);
                 return null;
             }
             return outputRepository;
+        }
+
+        /// <summary>
+        /// Describes the current run for log entries. It uses only this object's fields, so it is
+        /// safe to call after InvCompliance has failed; the progress is the value of the last tick.
+        /// </summary>
+        private string DescribeRun()
+        {
+            return "repository '" + mReponame + "', merge " + m_merge
+                + ", Windows only " + m_bOnlyWindows
+                + ", use baseline " + mbUseBaseline
+                + ", progress " + m_currentStep;
         }
 
         #region PleaseWaitViewModelBase
@@ -251,6 +279,13 @@
             {
                 ComplianceThread.Start();
                 dispatcherTimer.Start();
+            }
+            else
+            {
+                // Logged here and not in the constructors, because callers also create instances
+                // without input just to show a report.
+                RollingTrace.TraceError("Compliance comparison not started: inventory or source repository is missing (merge "
+                    + m_merge + ")");
             }
         }
 
@@ -341,6 +376,8 @@
                     {
                         body += "Host: " + list[0] + "\n";
                         body += "Error: " + list[1] + "\r\n" + "\r\n";
+                        // The list is cleared below, so keep a record of each error in the log.
+                        RollingTrace.TraceError("Host error added to compliance report: " + list[0] + ": " + list[1]);
                     }
                     InvCompliance.HostErrorlist.Clear();
                     // The appended text goes onto whatever ReportBody's setter stored, or onto the
